The bottom navigation panel only reports presses through plain delegate properties (OnBackClicked, OnForwardClicked, OnHelpClicked). These cannot be bound, so a page that already binds ForwardEnabled to its view model still has to wire every button up by hand in code-behind. The panel should also expose bindable commands for back, help and forward (BackCommand, HelpCommand, ForwardCommand). A press should run the bound command after the existing callback, and only when the command says it can execute. The existing callbacks, animations, sound and the ForwardEnabled behaviour must stay exactly as they are.

Today each of the three images handles its Down event with the same sequence written out by hand. It scales the image up, resolves IShare from the XLabs container and plays the notification, calls a delegate property if it is non-null, and scales back down. Back and forward grow to 1 and return to 0.6. The help image grows to 1.2 and returns to 1. The back and help handlers are lambdas in the constructor. Forward's handler is the private forwardTapped method, because SetForwardStatus attaches and detaches it when ForwardEnabled changes.

The only output of a press is the delegate property, and that is an ordinary CLR property with a custom delegate type. Nothing can bind to it. This clashes with how the panel is used: pages call SetBinding on ForwardEnabledProperty with "NavigationEnabled", so the navigation state already lives in a bindable context. The action behind the button, though, still has to be assigned imperatively. The panel is half MVVM-ready, and the missing half is the press itself.

I want three bindable ICommand properties, one per button. Each is created with BindableProperty.Create in the same positional style as ForwardEnabledProperty, with a null default. Each gets a normal get/set wrapper over GetValue and SetValue so it can also be set from XAML or code. I leave the binding mode at the default rather than TwoWay. ForwardEnabled is TwoWay because the panel's state is something a view model might read back, but a command is only ever pushed into the control. I leave the existing delegate properties and their delegate types alone because pages assign them today. The command is additive: on a press the callback runs first, exactly where it ran before, and the command runs after it.

There are two obvious alternatives in the file. One is to bolt "if command != null" onto each of the three handlers. That would triple the already duplicated sequence and leave three places where the order of animation, sound, callback and command could drift apart. The other is to turn the delegates into events. That would break callers that assign with "=". So I pull the sequence into one private async Task helper. It takes the image, the pressed and resting scales, an Action for the callback and the ICommand, and all three handlers call it. Returning Task rather than void lets the constructor lambdas and forwardTapped await it. forwardTapped itself stays an async void event handler with the same name and signature, because SetForwardStatus subscribes and unsubscribes that exact method group.

One detail matters for timing. Today the handlers read OnBackClicked, OnHelpClicked and OnForwardClicked after the grow animation finishes, not when the press starts. If I passed the delegate's current value into the helper, a callback assigned during those 100 ms would be missed. So each handler passes a small lambda that checks the property for null and invokes it. The lambda runs inside the helper at the same point the old inline code ran, and the property is read at that moment. The command is different: the helper receives it as an argument, so it is read at the start of the press. A command rebinding during the 100 ms animation would therefore apply from the next press. I accept that as a harmless difference, since that is a rare case.

The helper checks the command for null and calls CanExecute(null) before Execute(null), both with a null parameter. I am not adding a CommandParameter property. None of the three buttons carries any data a parameter would describe, and keeping the surface small is better until someone needs one. Honouring CanExecute is what view models expect from a command-bound control. Without it a command that is momentarily unavailable would still fire on a press.

I do not tie forward's enabled look to ForwardCommand's CanExecute or subscribe to CanExecuteChanged. ForwardEnabled is the panel's documented switch for the forward image and for whether presses are handled at all, and pages bind it to NavigationEnabled. Deriving the same state from a second source would make the two compete. A test also reads ForwardEnabledProperty directly and expects it to reflect that binding. So the gates stack. While ForwardEnabled is false forwardTapped is not subscribed, and neither the callback nor the command runs. While it is true the callback always runs, and the command runs only if it can execute.

Here is an example. Suppose a page has ForwardEnabled bound to true, OnForwardClicked null, and ForwardCommand bound to a command whose CanExecute returns true. Today the command does not exist, and a press on forward scales to 1, plays the notification, calls nothing and scales back to 0.6. With the new lines the same press scales to 1, plays the notification, skips the null callback, executes the command once with a null parameter and scales back to 0.6. If that command's CanExecute returns false, the press behaves exactly as it does today.

A second example is the help button with OnHelpClicked set and no HelpCommand. Today it grows to 1.2, plays the sound, calls OnHelpClicked and returns to 1. The new helper is called with 1.2 and 1 and does the same, because the null command is simply skipped. Every current caller assigns only delegates, so all existing presses keep their present effects and order.

Some comments need mending. The file header says presses go to optional callback properties and then invoke the callback. That is now incomplete in a misleading way, so I rewrite that sentence to name the three command properties and the CanExecute condition. The inline remark that a press with no callback only animates and plays the sound moves into the helper and becomes "neither a callback nor a command". The comment in SetForwardStatus says the subscription is what lets presses reach OnForwardClicked, and it must also mention ForwardCommand. The remark above the back handler about the scale returning only after the callback returns stays true, because the helper only shrinks after the callback and command have both returned.

For imports I need System.Windows.Input for ICommand and System.Threading.Tasks for the helper's return type. Both are standard library. The portable profiles Xamarin.Forms targets expose ICommand there, so no new package is involved. Image inside the helper's signature still resolves to MR.Gestures.Image through the existing alias, which is the type that has the Down event and ScaleTo used here.

The back.Up and forward.Up handlers that reset BackgroundColor to transparent are unrelated to pressing, and I leave them untouched. The layout, padding, the 0.6 starting scale and the disabled forward image at construction also stay as they are. ForwardEnabledProperty, HandleForwardChanged and SetForwardStatus keep their signatures, so the SetBinding calls on the pages still compile and still drive the forward image.

A test should pin down several things. A bound command with CanExecute true runs exactly once per press, and it runs after the delegate callback when both are set. A command whose CanExecute is false is not executed. With ForwardEnabled false, a forward press runs neither callback nor command, and after switching ForwardEnabled to true a press runs both. The existing ForwardEnabled check, which reads ForwardEnabledProperty through GetValue, should still return what the NavigationEnabled binding supplies.

@@ -1,13 +1,17 @@
 /*
  * Builds a bottom navigation strip of three image buttons (back on the left, help in the centre,
- * forward on the right) and passes their presses to optional callback properties. Each press
- * animates the image's scale, plays a notification through the IShare service resolved from the
- * XLabs container, and then invokes the callback if one is set. The forward button does nothing
+ * forward on the right) and passes their presses to optional callback properties and to the
+ * bindable BackCommand, HelpCommand and ForwardCommand properties. Each press animates the
+ * image's scale, plays a notification through the IShare service resolved from the XLabs
+ * container, invokes the callback if one is set, then executes the command if one is bound and
+ * its CanExecute(null) is true. The forward button does nothing
  * until the ForwardEnabled bindable property becomes true, which swaps its image and attaches its
  * press handler; setting it false undoes both.
  */
 using MR.Gestures;
 using System;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Thermalfield;
 using Xamarin.Forms;
 using ContentView = Xamarin.Forms.ContentView;
@@ -63,12 +67,11 @@
             back.Down += async (sender, e) =>
             {
                
-                await back.ScaleTo(1, 100);
-                XLabs.Ioc.Resolver.Resolve<IShare>().PlayNotification();
-                // With no callback set, a press only animates and plays the sound.
-                if (OnBackClicked != null)
-                    OnBackClicked();
-                await back.ScaleTo(0.6, 100);
+                await Press(back, 1, 0.6, () =>
+                {
+                    if (OnBackClicked != null)
+                        OnBackClicked();
+                }, BackCommand);
                 
 
             };
@@ -82,12 +85,11 @@
             };
             question.Down += async (sender, e) =>
             {
-                await question.ScaleTo(1.2, 100);
-                XLabs.Ioc.Resolver.Resolve<IShare>().PlayNotification();
-                if (OnHelpClicked != null)
-                    OnHelpClicked();
-                await question.ScaleTo(1, 100);
-
+                await Press(question, 1.2, 1, () =>
+                {
+                    if (OnHelpClicked != null)
+                        OnHelpClicked();
+                }, HelpCommand);
             };
         }
 
@@ -97,12 +99,33 @@
         /// </summary> 
         public ForwardClick OnForwardClicked { get; set; }
 
+        /// <summary>
+        /// Command executed after OnForwardClicked on a forward press, only while ForwardEnabled is
+        /// true and CanExecute(null) returns true.
+        /// </summary>
+        public static readonly BindableProperty ForwardCommandProperty = BindableProperty.Create("ForwardCommand", typeof(ICommand), typeof(BottomPanel), null);
+        public ICommand ForwardCommand
+        {
+            get { return (ICommand)GetValue(ForwardCommandProperty); }
+            set { SetValue(ForwardCommandProperty, value); }
+        }
+
         public delegate void BackClick();
         /// <summary>
         /// обработчик нажатия Назад
         /// </summary> 
         public BackClick OnBackClicked { get; set; }
 
+        /// <summary>
+        /// Command executed after OnBackClicked on a back press when CanExecute(null) returns true.
+        /// </summary>
+        public static readonly BindableProperty BackCommandProperty = BindableProperty.Create("BackCommand", typeof(ICommand), typeof(BottomPanel), null);
+        public ICommand BackCommand
+        {
+            get { return (ICommand)GetValue(BackCommandProperty); }
+            set { SetValue(BackCommandProperty, value); }
+        }
+
 
         public delegate void HelpClick();
         /// <summary>
@@ -111,6 +134,16 @@
         public HelpClick OnHelpClicked { get; set; }
 
         /// <summary>
+        /// Command executed after OnHelpClicked on a help press when CanExecute(null) returns true.
+        /// </summary>
+        public static readonly BindableProperty HelpCommandProperty = BindableProperty.Create("HelpCommand", typeof(ICommand), typeof(BottomPanel), null);
+        public ICommand HelpCommand
+        {
+            get { return (ICommand)GetValue(HelpCommandProperty); }
+            set { SetValue(HelpCommandProperty, value); }
+        }
+
+        /// <summary>
         /// Two-way binding with a default of false; each change of value calls
         /// HandleForwardChanged, which passes the new value to SetForwardStatus.
         /// </summary>
@@ -131,7 +164,7 @@
                 forward.Source = ImageSource.FromResource("ThermoView.Resources.drawable.forward_button.png");
 
                 // While disabled, forward has no Down handler, so this subscription is what lets
-                // presses on it reach OnForwardClicked.
+                // presses on it reach OnForwardClicked and ForwardCommand.
                 forward.Down += forwardTapped;
             }
             else
@@ -145,13 +178,27 @@
 
         private async void forwardTapped(object sender, DownUpEventArgs e)
         {
-            await forward.ScaleTo(1, 100);
+            await Press(forward, 1, 0.6, () =>
+            {
+                if (OnForwardClicked != null)
+                    OnForwardClicked();
+            }, ForwardCommand);
+        }
+
+        /// <summary>
+        /// Shared press sequence for the three images: grow to pressedScale, play the notification,
+        /// invoke the callback and then the command, and shrink back to restScale.
+        /// </summary>
+        private async Task Press(Image image, double pressedScale, double restScale, Action callback, ICommand command)
+        {
+            await image.ScaleTo(pressedScale, 100);
             XLabs.Ioc.Resolver.Resolve<IShare>().PlayNotification();
-            if (OnForwardClicked != null)
-                OnForwardClicked();
-
-            await forward.ScaleTo(0.6, 100);
-
+            // With neither a callback nor a command set, a press only animates and plays the sound.
+            if (callback != null)
+                callback();
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
+            await image.ScaleTo(restScale, 100);
         }
 
 
